The FSM tests pin down which state the machine ends up in, but they barely check what happens in between. The event trace is asserted only for a single Update. The intermediate-state and LAST_STATE paths are checked by state id alone. Several behaviours that game code relies on have no test at all: how many transitions one Update may take, whether a condition is evaluated again on later Updates, that only the current state's transitions are consulted, and which sources are listed for a target with several incoming transitions. The suite should pin these down so a regression in enter and leave order is caught.

Each state in the fixture logs its name plus an event code into m_events: 0 for update, 1 for enter, 2 for leave. That makes the joined list a precise record of the callbacks the FSM fired. Yet only the first test reads that record. The intermediate-state test and the LAST_STATE test compare GetState, GetNextState and GetLastState, so they would still pass if the machine jumped to the right id while skipping or duplicating a leave or an enter. For game code, the enter and leave callbacks are where side effects happen, so that is the weaker half of the contract to leave untested.

The first test also leaves some questions open. It shows that a passing transition leaves A and enters B, and that conditions after the first passing one are never evaluated. B has no transitions there, though, so nothing shows whether the machine would go on from B to C within the same Update. The trace "A1 A0 A2 B1" for that Update only tells me the new state is not run in the Update that entered it. A chained A to B to C setup with always-true transitions answers the question. If Update takes at most one transition, the first Update ends in B with "A1 A0 A2 B1". The second adds "B0 B2 C1", and GetLastState then reports 1. A machine that cascaded would reach C on the first Update, and this test would catch that.

A second gap concerns conditions. Every condition in the file is constant: always false, TransitionAlwaysTrue, or one that throws. None shows that a condition is evaluated again on each Update, which is how a guard such as "door is open" is meant to work. I want a closure over a local bool plus a counter. With the bool false, two Updates leave the machine in A with two checks and "A1 A0 A0". After the bool flips, the third Update takes the transition, so the trace becomes "A1 A0 A0 A0 A2 B1" with three checks. A fourth Update runs B, adding B0, and the counter stays at 3. That last step shows A's transitions are no longer consulted once A is not current.

I pin the same property more sharply in its own test. It uses the throwing-condition trick the first test already uses, attached to B and to D. Setting A and updating must then produce "A1 A0" and stay in A without an exception. If the FSM ever evaluated transitions of non-current states, the throw would fail the test with a clear message.

GetStatesByTargetState is checked only with a single source. In the intermediate test it is checked to exclude the intermediate state. A target with several incoming transitions is the case where a bug is likely: an early return or an overwritten slot would show up there. I give C transitions from A and B, give B one from D, and leave A and D as targets of nothing. I expect {"A", "B"} for C, {"D"} for B, and empty results for A and D. The iteration order of the returned states probably follows state ids, but I do not want the test to depend on that, so I sort the names. This is the same stance the history test takes when it says it covers which names remain but not their order.

For the intermediate-state test I add trace checks at the three points already asserted. After the Update, the test's own comment says the transition enters B, so the trace should be "A1 A0 A2 B1", with C parked and not yet entered. After the first NEXT_STATE it should read "A1 A0 A2 B1 B2 C1". The second NEXT_STATE is said to be ignored because the parked target is used once, so the trace must stay exactly the same. That also shows the ignored call does not re-enter C.

For the LAST_STATE test I clear m_events after the three setup calls. The return trip can then be checked on its own. Going back from D to B should fire "D2 B1", and going from B to A should fire "B2 A1". The two extra LAST_STATE calls with nothing left on the stack must add nothing. So the final trace is "D2 B1 B2 A1". That also confirms that the returned-to states are really entered, not just recorded as current.

To keep these assertions readable I add a small private Trace helper that joins m_events with spaces. I keep the existing string.Join assertion in the first test as it stands, because rewriting a passing check for style is not what this work is about.

I could also assert GetLastState along the LAST_STATE walk. However, the existing tests only show GetLastState after a transition and after NEXT_STATE. Whether it updates on a stack pop is not something the file establishes, so I do not guess at it. For the same reason I leave SetState to the state that is already current alone. Whether that re-enters or is ignored is not shown anywhere here.

The file's header comment lists what the tests cover, so I extend it. It now mentions one transition per Update, conditions checked on every Update and only for the current state, the source states listed for a target, and the events on the way back through LAST_STATE. Otherwise the comment would undersell the file and mislead the next reader about where coverage lives.

All new tests use the fixture FSM from the constructor, with A, B and C stacked and D not. Each xunit test gets a fresh instance, so the transitions added in one test cannot leak into another. The new tests do add entered names to the static history, but the history test's assumption about names pushed out by other FSMs is unaffected. Each of those tests enters at most a handful of states, fewer than the twenty kept, and the history test fills all twenty itself anyway.

The calls are limited to what the file already uses: AddTransition with three and four arguments, TransitionAlwaysTrue, SetState with NEXT_STATE and LAST_STATE, Update, GetState, GetLastState and GetStatesByTargetState with Name. The counting condition is a block-bodied lambda returning bool. It fits the same parameter the existing expression lambdas fit. No new imports are needed, since System.Linq is already there for OrderBy and Select.

No existing check is weakened. Every current assertion stays in place, and the new ones sit beside them. The fixture and its event codes are unchanged.

@@ -2,9 +2,11 @@
  * Exercises GarneRa.FSM directly with four states. Each state's callback appends its name plus an
  * event code to m_events, so the joined events show the order of enter, update and leave calls.
  * Every test gets a fresh FSM from the constructor, where states 0 to 2 are stacked and state 3 is
- * not; the LAST_STATE test depends on this. The tests cover transition order, an intermediate
- * state whose target is parked for NEXT_STATE, ignored ids, and the static history of entered
- * names.
+ * not; the LAST_STATE test depends on this. The tests cover transition order, one transition per
+ * Update, conditions that are checked again on every Update and only for the current state, the
+ * source states listed for a target, an intermediate state whose target is parked for NEXT_STATE,
+ * the events fired on the way back through LAST_STATE, ignored ids, and the static history of
+ * entered names.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
                 // Events read as name + code: 0 update, 1 enter, 2 leave.
                 m_fsm.AddState(i, _event => m_events.Add(name + _event), name, i < 3);
             }
+        }
+
+        /// <summary>The logged events so far, joined with spaces.</summary>
+        private string Trace()
+        {
+            return string.Join(" ", m_events);
         }
 
         [Fact]
@@ -58,6 +66,74 @@
         }
 
         [Fact]
+        public void EachUpdateTakesAtMostOneTransition()
+        {
+            m_fsm.AddTransition(0, FSM.TransitionAlwaysTrue, 1);
+            m_fsm.AddTransition(1, FSM.TransitionAlwaysTrue, 2);
+            m_fsm.SetState(0);
+            m_fsm.Update();
+
+            // B is entered by this Update, but its own transition waits for the next one.
+            Assert.Equal(1, m_fsm.GetState());
+            Assert.Equal("A1 A0 A2 B1", Trace());
+
+            m_fsm.Update();
+            Assert.Equal(2, m_fsm.GetState());
+            Assert.Equal(1, m_fsm.GetLastState());
+            Assert.Equal("A1 A0 A2 B1 B0 B2 C1", Trace());
+        }
+
+        [Fact]
+        public void TransitionConditionIsCheckedAgainOnEveryUpdate()
+        {
+            bool open = false;
+            int checks = 0;
+            m_fsm.AddTransition(0, () => { checks++; return open; }, 1);
+            m_fsm.SetState(0);
+            m_fsm.Update();
+            m_fsm.Update();
+
+            Assert.Equal(0, m_fsm.GetState());
+            Assert.Equal(2, checks);
+
+            open = true;
+            m_fsm.Update();
+            Assert.Equal(1, m_fsm.GetState());
+            Assert.Equal(3, checks);
+
+            // A is no longer current, so its condition is not checked again.
+            m_fsm.Update();
+            Assert.Equal(3, checks);
+            Assert.Equal("A1 A0 A0 A0 A2 B1 B0", Trace());
+        }
+
+        [Fact]
+        public void OnlyTheCurrentStatesTransitionsAreChecked()
+        {
+            m_fsm.AddTransition(1, () => throw new InvalidOperationException("checked while B is not current"), 2);
+            m_fsm.AddTransition(3, () => throw new InvalidOperationException("checked while D is not current"), 2);
+            m_fsm.SetState(0);
+            m_fsm.Update();
+
+            Assert.Equal(0, m_fsm.GetState());
+            Assert.Equal("A1 A0", Trace());
+        }
+
+        [Fact]
+        public void GetStatesByTargetStateListsEverySource()
+        {
+            m_fsm.AddTransition(0, () => false, 2);
+            m_fsm.AddTransition(1, () => false, 2);
+            m_fsm.AddTransition(3, () => false, 1);
+
+            // Sorted, so the check covers which sources are listed but not their order.
+            Assert.Equal(new[] { "A", "B" }, m_fsm.GetStatesByTargetState(2).Select(_s => _s.Name).OrderBy(_s => _s));
+            Assert.Equal(new[] { "D" }, m_fsm.GetStatesByTargetState(1).Select(_s => _s.Name));
+            Assert.Empty(m_fsm.GetStatesByTargetState(0));
+            Assert.Empty(m_fsm.GetStatesByTargetState(3));
+        }
+
+        [Fact]
         public void IntermediateStateHoldsTheTargetUntilNextState()
         {
             // The fourth argument, 1, is the intermediate state: the transition enters B and parks
@@ -68,12 +144,16 @@
 
             Assert.Equal(1, m_fsm.GetState());
             Assert.Equal(2, m_fsm.GetNextState());
+            // C is parked, not entered yet.
+            Assert.Equal("A1 A0 A2 B1", Trace());
             m_fsm.SetState(FSM.NEXT_STATE);
             Assert.Equal(2, m_fsm.GetState());
             Assert.Equal(1, m_fsm.GetLastState());
+            Assert.Equal("A1 A0 A2 B1 B2 C1", Trace());
             // The parked target is used once.
             m_fsm.SetState(FSM.NEXT_STATE);
             Assert.Equal(2, m_fsm.GetState());
+            Assert.Equal("A1 A0 A2 B1 B2 C1", Trace());
             Assert.Empty(m_fsm.GetStatesByTargetState(1));
         }
 
@@ -109,6 +189,7 @@
             m_fsm.SetState(1);
             // D is entered but not stacked, so LAST_STATE from D goes back to B and then to A.
             m_fsm.SetState(3);
+            m_events.Clear();
 
             m_fsm.SetState(FSM.LAST_STATE);
             Assert.Equal(1, m_fsm.GetState());
@@ -118,6 +199,9 @@
             m_fsm.SetState(FSM.LAST_STATE);
             m_fsm.SetState(FSM.LAST_STATE);
             Assert.Equal(0, m_fsm.GetState());
+            // Each step back leaves the current state and enters the returned-to one; the ignored
+            // requests fire nothing.
+            Assert.Equal("D2 B1 B2 A1", Trace());
         }
 
         [Fact]
